The colour picker is a dead end at both ends of its range: on the last palette the next arrow disappears, and on the first the previous one does, so getting from one end to the other means stepping back through everything between. Let a picker be set up in the inspector to cycle round from either end. Pickers that don't opt in must behave exactly as they do now.

The arrows are driven by two strict comparisons: the next button is shown only while paletteNum is below allowedRange.max, and the previous button only while it is above allowedRange.min. That suits a quantity with real limits, but palettes are a set of choices with no natural first or last. The army screen passes "0-6" with a Shift multiplier of 2, so a player on palette 6 who wants palette 0 has to walk all the way back.

I want this as a public bool on the component, off by default, so it is set per picker in the inspector. Adding a parameter to passData would put a layout choice into the calling code and disturb the existing five-argument call. With the flag off, the new conditions are all false, so the step and the arrow visibility come out as they do today.

For the step itself, I wrap only when the value is already at an end. The obvious alternative is modulo arithmetic over the range, but with Shift held that would jump from 5 past 6 to 0, and it would contradict the existing rule, stated in the comment on the sound choice, that an overshoot moves to the range end with the error sound. Keeping that rule means the last palette is always a stopping point, and the next press goes round. I do it by rewriting byAmt after the Shift multiplier, so the sound choice and the clamp that follow need no special case: the target is then a range end, which should count as inside the range and give the normal click.

With wrapping on and a range of 0-6, pressing next at 6 gives byAmt = 0 - 6 = -6 and lands on 0; pressing previous at 0 gives 6 - 0 = 6 and lands on 6. Holding Shift at 6 makes byAmt 2 first, but it is replaced by the same -6. At 5 with Shift, byAmt stays 2, the target is 7, and the value stops at 6 as before. Under the present lines the first two cases cannot be reached by clicking, because the arrow concerned has alpha 0 and takes no input.

The arrow visibility has to follow the same rule, or the wrap would exist with no button to trigger it. A range holding a single value, such as 3-3, is the awkward case: wrapping there would show two arrows that do nothing, so the shared check also requires min to be below max, and both stay hidden. The comments on when the buttons disappear need qualifying too. Tests should pin down both wraps, the Shift overshoot from 5, the single-value range, and hidden arrows at 0 and 6 with the option off.

@@ -14,6 +14,9 @@
 	public CanvasGroup prevButtonCG;
 	public intRng allowedRange = new intRng(0, 0);
 	private int shiftIncrementCoeff = 1;
+	// if true, stepping past either end of allowedRange continues from the opposite end, and both
+	// buttons stay available; set in the inspector
+	public bool wrapAround = false;
 	private bool rangePassed = false;
 
 	public string tooltipMoreString = "";
@@ -80,6 +83,16 @@
 			byAmt = byAmt*shiftIncrementCoeff;
 		}
 
+		// Wraps only when already at an end, so a Shift step that overshoots from inside the range
+		// still stops at the end first.
+		if (this.canWrap()) {
+			if (byAmt > 0 && paletteNum >= allowedRange.max) {
+				byAmt = allowedRange.min - paletteNum;
+			} else if (byAmt < 0 && paletteNum <= allowedRange.min) {
+				byAmt = allowedRange.max - paletteNum;
+			}
+		}
+
 		// The sound is chosen from the unclamped target, so an overshoot with Shift held plays the
 		// error sound even though the value still moves to the range end.
 		if (allowedRange.Contains(paletteNum + byAmt)) {
@@ -115,12 +128,21 @@
 
 
 
+	// a range with a single value has nothing to wrap to, so it never wraps
+	private bool canWrap() {
+		return this.wrapAround && this.allowedRange.min < this.allowedRange.max;
+	}
+
+
+
 	// shifts buttons as appropriate: if on the top of the range, should only be able to shift down; similarly, if
-	// on the min of the range, should only be able to shift up
+	// on the min of the range, should only be able to shift up. When wrapping, both directions are always possible
 	private void configureButtons() {
-		// The next button is hidden only once the value reaches max, so with range 0-6 it
-		// disappears at 6, matching the inclusive clamp.
-		if (this.paletteNum < this.allowedRange.max) {
+		bool wraps = this.canWrap();
+
+		// Without wrapping, the next button is hidden only once the value reaches max, so with
+		// range 0-6 it disappears at 6, matching the inclusive clamp.
+		if (wraps || this.paletteNum < this.allowedRange.max) {
 			nextButtonCG.alpha = 1f;
 			nextButtonCG.interactable = true;
 			nextButtonCG.blocksRaycasts = true;
@@ -130,7 +152,7 @@
 			nextButtonCG.blocksRaycasts = false;
 		}
 
-		if (this.paletteNum > this.allowedRange.min) {
+		if (wraps || this.paletteNum > this.allowedRange.min) {
 			prevButtonCG.alpha = 1f;
 			prevButtonCG.interactable = true;
 			prevButtonCG.blocksRaycasts = true;
